A car caught by the tornado should be held once and let go once. Today a car that enters the trigger more than once, for instance through several colliders, is recorded each time. When it dies, only one record is dropped per frame, so the car can be flagged as free while the tornado still carries it. Cars that die in the same frame are also let go one frame after another. Every dead car should be fully released in the frame its death is noticed, and nothing should stay held once the path has run out.

The tornado keeps its captured cars in `_carLst`, and everything it does to them depends on that list being accurate. On capture it calls `SetCanOperation(false)`, sets `bTornado` to true and then adds the car without checking whether it is already there. Unity reports trigger entry per collider, so a car built from several colliders probably reaches this code more than once and gets one entry for each.

The release side makes that worse. `DeleteDeathCar` finds the first entry whose `m_CarDeath` is set, gives control back, clears `bTornado`, removes that one entry and returns. Its comment explains the early return: the index must not run past the shortened list. That is safe for the loop, but it limits the tornado to one release per frame, however many entries belong to dead cars.

Take a car A that was recorded twice, so the list is [A, A], and A dies. Under the present lines the first frame frees A and leaves [A]. `bTornado` is now false and operation is allowed, yet A is still listed, and by the class's own description every captured car is snapped to the tornado and spun each frame. Only the next frame clears the second entry. While A is alive, the double entry probably also means the spin is applied twice per frame. With the new lines the list is [A] from the start, and the first frame after death leaves it empty.

The second example needs no duplicates. With [A, B] and both cars dead in the same frame, the present loop releases A and returns, so B stays held until the following frame. The new loop starts at index 1, releases and removes B, moves to index 0, releases and removes A, and ends with an empty list. Walking backwards is what makes this safe, because a removal only shifts entries that have already been checked. I considered keeping the forward loop and stepping the index back after each removal, but that is easier to get wrong later. The only side effect is that cars dying together are released last to first, and each release touches only its own car, so I do not expect the order to matter.

For the duplicates I put the check around the `Add` alone and not around the whole capture. A repeated entry still switches operation off and sets `bTornado`, exactly as it does now, so if something else has handed control back in the meantime, touching the tornado again still takes it away. Using a set instead of a list would also remove duplicates, but the indexed loops rely on a list, and a `Contains` over the handful of cars a tornado holds costs next to nothing.

The release steps appear twice, once for dead cars and once for the end of the path, so I move them into a private `ReleaseCar`. It keeps the existing condition on `m_CarOperationMgr` and clears `bTornado` whether or not a manager exists. The tests of `_carLst` against null inside both loops go away: each sits after the list has already been indexed or counted, so it can never help.

When `_pos` is empty, every car is released and `TornadoLogic.Instance.Destroy()` is called, but the entries stay in the list. If the component gets another `Update` before it is really gone, it hands control back a second time, possibly overriding something that has just taken it. I clear the list straight after the releases and before the destroy call. `SetPath` is untouched, so `TornadoLogic` can go on attaching the component and passing its path as it does now. The header comment should also say that each car is listed once.

A test should pin down three cases: a car whose two colliders enter is held by one entry and is free after a single update once dead; two cars dead in the same frame are both released in that frame; and an empty path returns control to every held car and leaves none listed. A living car next to a dead one must stay captured throughout.

@@ -1,6 +1,6 @@
 /*
  * Moves a tornado along a waypoint path and carries locally controlled cars with it. Cars entering
- * the trigger lose control and are added to a list. Each frame the tornado eases toward the first
+ * the trigger lose control and are listed once each. Each frame the tornado eases toward the first
  * waypoint, drops it once within 0.1 units, and snaps every captured car to its position while
  * spinning it. When the path is empty, all captured cars get control back and TornadoLogic
  * destroys the tornado.
@@ -32,25 +32,26 @@
         {
             return;
         }
-        // Releases at most one dead car per frame, returning right after the removal so the loop
-        // index never runs past the shortened list.
-        for(int i =0;i < _carLst.Count; i++)
+        // Releases every dead car in the same frame, walking backwards so that a removal only
+        // shifts entries that have already been checked.
+        for (int i = _carLst.Count - 1; i >= 0; i--)
         {
             if (_carLst[i].m_CarEventLogic.m_CarDeath)
             {
-                if (_carLst == null)
-                {
-                    continue;
-                }
-                if (_carLst[i].m_CarOperationMgr != null)
-                {
-                    _carLst[i].m_CarOperationMgr.SetCanOperation(true);
-                }
-                _carLst[i].bTornado = false;
+                ReleaseCar(_carLst[i]);
                 _carLst.RemoveAt(i);
-                return;
             }
         }
+    }
+
+    // Gives control back to a captured car; the caller takes it off the list.
+    void ReleaseCar(CarBehaviour _car)
+    {
+        if (_car.m_CarOperationMgr != null)
+        {
+            _car.m_CarOperationMgr.SetCanOperation(true);
+        }
+        _car.bTornado = false;
     }
 
     void Update()
@@ -60,16 +61,10 @@
         {
             for (int i = 0; i < _carLst.Count; i++)
             {
-                if (_carLst == null)
-                {
-                    continue;
-                }
-                if (_carLst[i].m_CarOperationMgr != null)
-                {
-                    _carLst[i].m_CarOperationMgr.SetCanOperation(true);
-                }
-                _carLst[i].bTornado = false;
+                ReleaseCar(_carLst[i]);
             }
+            // Nothing is held any more, so a further Update cannot release the cars again.
+            _carLst.Clear();
             TornadoLogic.Instance.Destroy();
             return;
         }
@@ -129,7 +124,11 @@
                 {
                     _CarEvent.m_CarBehaviour.m_CarOperationMgr.SetCanOperation(false);
                     _CarEvent.m_CarBehaviour.bTornado = true;
-                    _carLst.Add(_CarEvent.m_CarBehaviour);
+                    // A car can enter with several colliders, but it is held by one entry only.
+                    if (!_carLst.Contains(_CarEvent.m_CarBehaviour))
+                    {
+                        _carLst.Add(_CarEvent.m_CarBehaviour);
+                    }
                 }
             }
         }
